When every object in an explosion pool is busy, new explosions are simply dropped. Each caller scans a pool by hand for an inactive object, and when it finds none the explosion never happens. The brick or ball gives no effect and the Nain shock has no visual, which is most likely in exactly the busiest moments. Callers need one way to start an explosion from a given pool. A free object should be used when there is one. When the pool is full, the explosion started longest ago should be reused. Callers should also be able to opt out of that reuse.

The class keeps three static pools, `firePool`, `icePool` and `shockPool`, all the same size and filled once by `Initialize`. The pool size is 64, from `Initialize(64)` at startup. Every explosion object starts inactive. `StartExplosion` switches it on, places it at the target, emits particles and opens a short blast phase. `Update` then keeps the object alive until `workingParticleSystem.particleCount` reaches zero, and only then calls `gameObject.SetActive(false)`. So an object stays busy for the whole visible life of its particles, not just for the two or three frames of the blast.

The class has no helper for picking an object, so each caller does its own search. The brick code, the main loop and the Nain shock code all loop over a pool. Each checks `gameObject.activeSelf` and calls `StartExplosion` on the first inactive entry it finds. When all 64 fire objects are still fading out, that loop most likely finds nothing and the explosion is skipped. This is the weakness I want to fix. The case arises when many bricks or balls go off close together in time, which is also when a missing explosion is most noticeable. The blast phase is skipped along with the visuals, so no bricks get their `ttl` set and no Nains are hit either. A dropped explosion therefore changes gameplay too, not only what the player sees.

What I want is a single entry point that takes a pool, a target and a particle count. It should use the first free object, exactly as the callers do today. If there is none, it should take the busy object that was started longest ago and restart it at the new target. That object is the closest to finishing, so cutting it short costs the least. A boolean parameter, defaulting to reuse, lets a caller keep today's drop-if-full behaviour when that fits better. The method returns the object it started, or null when it started nothing.

I also considered making the pools grow on demand. That would mean reallocating the static arrays while callers may be holding their lengths in loop bounds, and instantiating prefabs mid-frame. The class is built around fixed pools created once in `Initialize`, so recycling fits it better. Another option is to recycle whichever busy object has the fewest live particles. That needs a `particleCount` read for every object and gives an unstable order while particles die. The start time is cheap, fixed once set, and says directly which explosion is oldest.

To know which object is oldest, each object needs to remember when it was started. I give the class a private `startTime` field and set it from `Time.time` inside `StartExplosion`. Direct callers of `StartExplosion` therefore record the time as well, so their objects can later be recycled correctly. I split the search into two parts. A public `GetFree` returns the first inactive object in pool order, or null. It covers the loop callers write today, so they could call it without changing behaviour. A private `GetOldest` returns the entry with the smallest `startTime`. `StartFromPool` calls `GetFree` first and falls back to `GetOldest` only when reuse is allowed.

The tie rule in `GetOldest` matters. Several explosions can start in the same frame, and they then share one `Time.time` value. The comparison is strictly less than, so among equal times the entry with the lowest index wins. The choice is deterministic, and in a test it is the first of the objects started together. For an empty pool the loop never runs, `GetOldest` returns null, and `StartFromPool` starts nothing and returns null. It does not throw. `GetOldest` is reached only when every object is active, so the initial zero value of `startTime` on objects never started cannot affect the choice.

Restarting an object that is still active needs care in `StartExplosion`. Today the method assumes it starts from an inactive object. It sets `blastRadius` to 0.9 and `blastForce` to 3, which correctly resets the blast phase whatever state the object was in. It does not touch particles already alive from the earlier run. Emitting on top of them would show a mixed burst, and the old particles would keep the object active longer than the new explosion needs. So I record `gameObject.activeSelf` before the `SetActive(true)` call. When it was already true, I call `workingParticleSystem.Clear()` after the lazy lookup of the particle system, so only the new burst exists. The lazy lookup must stay ahead of the clear, because recycled or not, `Start` may not have run for a pooled object.

That check is what lets a restart work whether the object was free or busy. Objects coming from `GetFree` are inactive, so nothing is cleared for them and their behaviour is unchanged. Only an object started again while still active loses its old particles. As far as I know no current caller does that on purpose, since they all check `activeSelf` first and the tests pick an inactive object too. So clearing changes nothing for existing call sites.

The sound only exists on fire objects, and `StartExplosion` already skips playback when `explosionSound` is null. When a fire object is recycled, `explosionSound.Play()` runs again and restarts the clip, which suits a new explosion. Ice and shock objects have no sound either way. `Settings.screenshake` scaling and the truncation of the particle count stay exactly where they are. A recycled object with a screenshake of zero emits nothing, clears its old particles and goes back to the pool right after its blast phase. That is the same outcome as a fresh object in that case.

Two examples show the difference. Take a fire pool of two where A was started at time 1.0 and B at 1.2, and both still have particles at time 1.5. A caller using today's loop finds no inactive object and no explosion happens at 1.5. With `StartFromPool(Explosion.firePool, target, 40)`, `GetFree` returns null and `GetOldest` picks A, because 1.0 is less than 1.2. A's particles are cleared, A moves to the target with `blastRadius` 0.9 and `blastForce` 3, and its `startTime` becomes 1.5. The next recycle in that state would pick B. If the same call passes false for reuse, the method returns null and starts nothing. That matches today's loop exactly.

In the second example the pool is not full. If B has gone inactive, `GetFree` returns B, which is what the hand-written loops would have found. `StartFromPool` starts it as before with no clearing, and A is left alone. So for callers that switch over, the only visible difference is in the full-pool case, plus the returned object, which they are free to ignore.

Nothing outside this class has to change. `firePool`, `icePool`, `shockPool`, `Initialize`, `ResetPool` and the signature of `StartExplosion` all stay as they are. Every existing loop over the pools keeps compiling and behaving the same. Callers can move to `StartFromPool` one at a time. Comments need updating in three places. The pool summary should mention the new lookup, which also needs `Initialize` to have run. The comment in `Update` about the object staying active until its last particle dies should note that a full pool may take it back earlier. The comment at the top of `StartExplosion` should explain the already-active case.

A test should cover four things. First, with a free object available, `StartFromPool` returns the first inactive entry and leaves active ones untouched. Second, with every entry active and started at different times, it returns the one with the smallest start time and that object ends up at the new target. Third, with reuse turned off and a full pool, it returns null and moves nothing. Fourth, a recycled object has no leftover particles beyond the new emission. Setting `Settings.screenshake` to zero makes that easy to check, because the count should then be zero right after the restart.

@@ -6,7 +6,8 @@
 public class Explosion : MonoBehaviour {
   /// <summary>
   /// Three pools of equal size, filled by Initialize. ResetPool and any lookup into them need
-  /// Initialize to have run first.
+  /// Initialize to have run first. GetFree and StartFromPool search them in index order and need
+  /// Initialize as well.
   /// </summary>
   public static Explosion[] firePool;
   public static Explosion[] icePool;
@@ -21,6 +22,8 @@
   public bool isIce = false;
   bool isShock = false;
   private AudioSourceAdvanced explosionSound;
+  /// <summary>Time.time of the last StartExplosion; picks the object to recycle in a full pool.</summary>
+  private float startTime = 0;
 
   /// <summary>Reference to initialize reference variables.</summary>
   void Start() {
@@ -55,7 +58,7 @@
       blastForce -= 50 * Time.deltaTime;
     } else {
       // After the blast the object stays active until its last particle dies, then it goes back to
-      // the pool.
+      // the pool. StartFromPool may restart it earlier when every object of its pool is busy.
       if (workingParticleSystem.particleCount == 0) {
         blastForce = 0;
         gameObject.SetActive(false);
@@ -137,18 +140,51 @@
     }
   }
 
+  /// <summary>Finds an inactive object in a pool.</summary>
+  /// <param name="pool">The pool to search, one of firePool, icePool or shockPool.</param>
+  /// <returns>The first inactive object in pool order, or null when every object is in use.</returns>
+  public static Explosion GetFree(Explosion[] pool) {
+    for (int i = 0; i < pool.Length; i++) {
+      if (!pool[i].gameObject.activeSelf) {
+        return pool[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>Finds the object in a pool that was started the longest time ago.</summary>
+  /// <param name="pool">The pool to search.</param>
+  /// <returns>The object with the smallest start time, or null for an empty pool.</returns>
+  private static Explosion GetOldest(Explosion[] pool) {
+    Explosion oldest = null;
+    for (int i = 0; i < pool.Length; i++) {
+      // Strictly smaller, so of several objects started in the same frame the first one wins.
+      if (oldest == null || pool[i].startTime < oldest.startTime) {
+        oldest = pool[i];
+      }
+    }
+    return oldest;
+  }
+
   /// <summary>Sets the position of the explosion and emits particles</summary>
   /// <param name="targetTransform">The target of the explosion.</param>
   /// <param name="particlesToEmit">The number of particles to emit.</param>
   public void StartExplosion(Transform targetTransform, int particlesToEmit) {
     // Pooled objects are deactivated right after Instantiate, so Start may not have run yet. That
-    // is why the particle system is looked up lazily below.
+    // is why the particle system is looked up lazily below. An object that is still active is
+    // being restarted, for example by StartFromPool, and its old particles are cleared.
+    bool wasActive = gameObject.activeSelf;
     gameObject.SetActive(true);
     blastRadius = 0.9f;
     blastForce = 3;
     if (workingParticleSystem == null) {
       workingParticleSystem = GetComponent<ParticleSystem>();
     }
+    if (wasActive) {
+      // Drop the particles of the interrupted explosion so only the new burst is shown.
+      workingParticleSystem.Clear();
+    }
+    startTime = Time.time;
     transform.position = Utility.SetVectorXY(transform.position, targetTransform.position.x, targetTransform.position.y);
     // The particle count scales with Settings.screenshake and is truncated. At 0 nothing is
     // emitted, and the object deactivates as soon as the blast phase ends.
@@ -160,6 +196,27 @@
     }
   }
 
+  /// <summary>
+  /// Starts an explosion from a pool at the target. A free object is used when there is one.
+  /// When every object is busy the one started longest ago is restarted, unless recycleOldest is
+  /// false, in which case nothing happens.
+  /// </summary>
+  /// <param name="pool">The pool to take the object from.</param>
+  /// <param name="targetTransform">The target of the explosion.</param>
+  /// <param name="particlesToEmit">The number of particles to emit.</param>
+  /// <param name="recycleOldest">Whether to reuse the oldest object of a full pool.</param>
+  /// <returns>The started object, or null if none was started.</returns>
+  public static Explosion StartFromPool(Explosion[] pool, Transform targetTransform, int particlesToEmit, bool recycleOldest = true) {
+    Explosion explosion = GetFree(pool);
+    if (explosion == null && recycleOldest) {
+      explosion = GetOldest(pool);
+    }
+    if (explosion != null) {
+      explosion.StartExplosion(targetTransform, particlesToEmit);
+    }
+    return explosion;
+  }
+
   /// <summary>Causes bricks to takeHits and blow up.</summary>
   /// <param name="brickToHit">The brick to take hits.</param>
   void ExplodeBrick(Brick brickToHit) {
